When a response list handed to the serializer contains a null entry, writing it fails in an unhelpful and untidy way. The field header for that entry has already gone out and a length-delimited record has been opened. Only then does the nested writer fail with a bare NullReferenceException that names neither the message nor the list.

This affects every repeated field this code writes. That means the three lists of PrGetGuildData, the single lists of PrGetGuildDigests, PrGetGuildJoinRequests, PrGetGuildMembers and PrGetGuildUserJoinRequests, and the four lists of PrGetInfiniteRankings.

The wanted behaviour is that a null element is rejected before any of its bytes are written, with a protobuf error naming the message, the property and the field number. Non-null data must serialize exactly as it does now.

Every repeated message field in these Write overloads has the same shape. A foreach walks the list. For each item it writes the field header with WireType.String, opens a length-delimited record with ProtoWriter.StartSubItem(item, dest), calls the Write overload for the element type and closes the record with EndSubItem. The list itself is checked for null, so a missing list writes nothing. The individual items are never checked.

A null item therefore gets all the way into the writer before anything notices. The header is emitted and StartSubItem opens the record. Only then does the nested Write run. Like every Write in this class, it probably starts with the exact-type check, which calls obj.GetType() on its argument, so it fails on the null. The caller receives a NullReferenceException from inside an element serializer. The exception says nothing about which message or which list held the null. The output has just been given a header for a record that never gets a body or an EndSubItem.

Take PrGetGuildMembers with GuildMembers holding a valid digest followed by null. Today the first element is written completely as field 1. Next the field-1 header goes out, which as a length-delimited tag is the byte 0x0A, and the sub-item is started. Then the NullReferenceException escapes. After the change the first element is written the same way. On the second iteration a ProtoException is raised before WriteFieldHeader is reached, so no 0x0A header is written for the null entry and no sub-item is opened.

This is not a single method. The same loop appears eleven times. PrGetGuildData has GuildMembers, JoinRequests and UserJoinRequests as fields 2, 3 and 4. PrGetGuildDigests, PrGetGuildJoinRequests, PrGetGuildMembers and PrGetGuildUserJoinRequests each have one list as field 1. PrGetInfiniteRankings has Rankings, FriendScores, WeeklyRankings and WeeklyFriendScores as fields 3, 4, 7 and 8. All of them need the same treatment, otherwise the failure mode depends on which response happens to carry the null.

I also considered silently skipping null items, which would match how a null Guild or a null list writes nothing. I am rejecting that. A reader would get back a shorter list with every later element shifted one position. For Rankings or WeeklyRankings, where position is the whole point, that is silent data corruption rather than a fix. Rejecting the entry keeps the wire format untouched for all data that serializes today. It only changes what kind of failure a caller sees for data that already fails.

The check goes at the top of each loop body, before WriteFieldHeader, so nothing for the bad element touches the writer. I will throw ProtoException, because ProtoBuf is already imported and it is the exception type a caller of a protobuf-net model expects for data it cannot encode. Each message names the message type, the property and the field number, for example PrGetInfiniteRankings.WeeklyFriendScores and field 8. That way the failure points straight at the list that needs cleaning. I follow the file's existing habit of writing a single-statement if without braces, as in the list-assignment lines of the Read methods.

Elements written before the null are still in the output. The check runs per item, and those earlier elements, plus any scalar fields written earlier in the same message, such as MyRank or TotalRankingCount, were already emitted. Scanning every list up front would need a second pass over each list and more code, and it would still not undo fields written before the list. What matters is that the bad element itself leaves no half-open record, and that the error is unambiguous.

Nothing changes for well-formed data. For a non-null item the loop body runs exactly the statements it runs now, in the same order, so the bytes are identical. The Read side needs no change. Each element there is produced by Read with default, which always returns an instance, so Read never yields null list entries. The empty messages and the scalar-only Write for PrGetGuildReputationRanking have no lists and stay as they are. The class summary for PrGetGuildData stays accurate, because a null Guild or a null or empty list still writes nothing.

Tests should round-trip each of these responses with ordinary lists and confirm the results are unchanged. They should then put a null into one list of each affected message and assert that a ProtoException is thrown whose message names that property. Writing into a buffer for PrGetGuildMembers with one valid element and one null, the captured bytes should end right after the first element's record, with no trailing 0x0A.

@@ -383,6 +383,10 @@
 				// Each element gets its own header, so a list of three members produces three
 				// field-2 entries, which Read gathers back into one list.
 				foreach (GameCommon.Message.GuildMemberDigest item in guildMembers) {
+					// A null element is rejected before its header goes out, so no half-open
+					// record is left behind for it.
+					if (item == null)
+						throw new ProtoException("Null element in PrGetGuildData.GuildMembers (field 2); repeated fields cannot encode null.");
 					ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
 					SubItemToken token = ProtoWriter.StartSubItem(item, dest);
 					Write(item, dest);
@@ -394,6 +398,8 @@
 			List<GameCommon.Message.GuildJoinRequest> joinRequests = obj.JoinRequests;
 			if (joinRequests != null) {
 				foreach (GameCommon.Message.GuildJoinRequest item in joinRequests) {
+					if (item == null)
+						throw new ProtoException("Null element in PrGetGuildData.JoinRequests (field 3); repeated fields cannot encode null.");
 					ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
 					SubItemToken token = ProtoWriter.StartSubItem(item, dest);
 					Write(item, dest);
@@ -405,6 +411,8 @@
 			List<GameCommon.Message.GuildUserJoinRequest> userJoinRequests = obj.UserJoinRequests;
 			if (userJoinRequests != null) {
 				foreach (GameCommon.Message.GuildUserJoinRequest item in userJoinRequests) {
+					if (item == null)
+						throw new ProtoException("Null element in PrGetGuildData.UserJoinRequests (field 4); repeated fields cannot encode null.");
 					ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
 					SubItemToken token = ProtoWriter.StartSubItem(item, dest);
 					Write(item, dest);
@@ -555,6 +563,8 @@
 		List<GameCommon.Message.GuildDigestData> guildList = obj.GuildList;
 		if (guildList != null) {
 			foreach (GameCommon.Message.GuildDigestData item in guildList) {
+				if (item == null)
+					throw new ProtoException("Null element in PrGetGuildDigests.GuildList (field 1); repeated fields cannot encode null.");
 				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 				SubItemToken token = ProtoWriter.StartSubItem(item, dest);
 				Write(item, dest);
@@ -628,6 +638,8 @@
 		List<GameCommon.Message.GuildJoinRequest> requests = obj.Requests;
 		if (requests != null) {
 			foreach (GameCommon.Message.GuildJoinRequest item in requests) {
+				if (item == null)
+					throw new ProtoException("Null element in PrGetGuildJoinRequests.Requests (field 1); repeated fields cannot encode null.");
 				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 				SubItemToken token = ProtoWriter.StartSubItem(item, dest);
 				Write(item, dest);
@@ -699,6 +711,8 @@
 		List<GameCommon.Message.GuildMemberDigest> guildMembers = obj.GuildMembers;
 		if (guildMembers != null) {
 			foreach (GameCommon.Message.GuildMemberDigest item in guildMembers) {
+				if (item == null)
+					throw new ProtoException("Null element in PrGetGuildMembers.GuildMembers (field 1); repeated fields cannot encode null.");
 				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 				SubItemToken token = ProtoWriter.StartSubItem(item, dest);
 				Write(item, dest);
@@ -861,6 +875,8 @@
 		List<GameCommon.Message.GuildUserJoinRequest> requests = obj.Requests;
 		if (requests != null) {
 			foreach (GameCommon.Message.GuildUserJoinRequest item in requests) {
+				if (item == null)
+					throw new ProtoException("Null element in PrGetGuildUserJoinRequests.Requests (field 1); repeated fields cannot encode null.");
 				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 				SubItemToken token = ProtoWriter.StartSubItem(item, dest);
 				Write(item, dest);
@@ -989,6 +1005,10 @@
 			List<GameCommon.Message.UserInfiniteRankingData> rankings = obj.Rankings;
 			if (rankings != null) {
 				foreach (GameCommon.Message.UserInfiniteRankingData item in rankings) {
+					// A null entry fails here, before its header, instead of inside the nested
+					// Write; the same check guards fields 4, 7 and 8.
+					if (item == null)
+						throw new ProtoException("Null element in PrGetInfiniteRankings.Rankings (field 3); repeated fields cannot encode null.");
 					// Each ranking entry is written as its own length-delimited field-3 record; a
 					// reader appends them in wire order.
 					ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
@@ -1002,6 +1022,8 @@
 			List<GameCommon.Message.UserInfiniteRankingData> friendScores = obj.FriendScores;
 			if (friendScores != null) {
 				foreach (GameCommon.Message.UserInfiniteRankingData item in friendScores) {
+					if (item == null)
+						throw new ProtoException("Null element in PrGetInfiniteRankings.FriendScores (field 4); repeated fields cannot encode null.");
 					ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
 					SubItemToken token = ProtoWriter.StartSubItem(item, dest);
 					Write(item, dest);
@@ -1026,6 +1048,8 @@
 			List<GameCommon.Message.UserInfiniteRankingData> weeklyRankings = obj.WeeklyRankings;
 			if (weeklyRankings != null) {
 				foreach (GameCommon.Message.UserInfiniteRankingData item in weeklyRankings) {
+					if (item == null)
+						throw new ProtoException("Null element in PrGetInfiniteRankings.WeeklyRankings (field 7); repeated fields cannot encode null.");
 					ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
 					SubItemToken token = ProtoWriter.StartSubItem(item, dest);
 					Write(item, dest);
@@ -1039,6 +1063,8 @@
 			List<GameCommon.Message.UserInfiniteRankingData> weeklyFriendScores = obj.WeeklyFriendScores;
 			if (weeklyFriendScores != null) {
 				foreach (GameCommon.Message.UserInfiniteRankingData item in weeklyFriendScores) {
+					if (item == null)
+						throw new ProtoException("Null element in PrGetInfiniteRankings.WeeklyFriendScores (field 8); repeated fields cannot encode null.");
 					ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
 					SubItemToken token = ProtoWriter.StartSubItem(item, dest);
 					Write(item, dest);
